When a client starts a new process state machine diagram reference, the view data it gets back holds at most the owner. The stereotype fields are empty, although saving without a stereotype silently applies the global one for this type. The user therefore sees an untyped item and only learns its real stereotype after saving.

A new reference should arrive with that default stereotype already filled in: id, name and hierarchy. A stereotype already present in the view data must be kept. Saved references, including untyped ones, revisions and the result of saving should stay as they are.

CopyFromEntity serves two situations. With a source entity it copies a saved reference into the view data, and with a null source it initialises a new item. In the second case the else branch does a single thing: if there is a parent, it writes the parent's id into OwnerEntityId. Nothing there touches StereoTypeId, StereoTypeName or StereoTypeHierarchy, so a new item reaches the client without a stereotype.

CopyToEntity tells a different story. When StereoTypeId is null it fetches the global stereotype for ProcessStateMachineDiagramReference, writes its id back into the view data and goes on from there. So the server already knows what a new reference will become if the user chooses nothing; it just does not say so until the save has happened. That gap between what is offered and what is stored is what I want to close.

The remedy belongs in the null-source branch, because that is where a new item gets its starting values. Teaching the client about the default would duplicate a rule that the server owns. Setting the stereotype when the entity is instantiated would not help either, since the view data for a new item is filled from a null source and there is no entity to read from at that moment.

I want both sides to take the default from one place. If the initialising branch made its own call with its own type argument, the two could drift apart and the form would promise something the save does not honour. So I put the lookup in a small private method, GetDefaultStereoType, and have CopyToEntity use it as well. CopyFromEntity also receives an entityType argument, which looks tempting for the lookup, but the save path uses the fixed type, and agreeing with the save matters more here than being clever about derived types.

The lookup needs some care about types. The existing code only ever hands the global stereotype to EntityService.GetEntityId, and it obtains an IStereoType by passing an id to EntityService.QueryEntity. I follow that same route: take the id of the global stereotype, then query the IStereoType by it. This costs one more query than a direct use might, but it relies only on calls the service already makes in this form, and the session can probably answer it from what it has just loaded.

A missing global stereotype is the edge case that could do damage. Today initialising a new item never asks for one, so an installation without it can still open the form. The helper therefore returns null when there is none, before any id is requested, and the copying step ignores a null stereotype. On the save path a missing default still ends up as a null passed to GetEntityId, exactly as it does now, so I neither soften nor harden that behaviour.

Three fields describe a stereotype to the client, and filling in only the id would leave a form with a selected value but no label or hierarchy. For a saved reference these are set in two separate blocks, both guarded by the same null check. I gather them into CopyStereoType and call it for both the saved and the new case, so the two cannot end up with different subsets. The id and name are then assigned before the diagram fields rather than after them; the assignments do not depend on each other, so the resulting view data is the same.

Take a new reference created under a package whose id is, say, 7, where the global stereotype has id 42 and the name "Diagram reference", and the view data starts out empty. Under the present lines the client gets OwnerEntityId 7 and null for the stereotype id, name and hierarchy. Under the new ones it gets OwnerEntityId 7, StereoTypeId 42, the name "Diagram reference" and that stereotype's hierarchy. If the user saves without touching the field, the id sent is 42, which is what the null check in CopyToEntity would have produced anyway.

Now take a saved reference whose Instance.StereoType is null. Presently all three fields are left alone, and that remains so, because CopyStereoType does nothing for null. I deliberately do not offer the default there: the view data should report what is stored, and presenting 42 for an item that has no stereotype would be a false statement about saved data. Saving such an item with a null id still gives it the default, as before.

Two smaller conditions matter in the initialising branch. The stereotype does not depend on the parent, so it is filled in even when parentEntity is null and no owner can be set. And it is only filled in when StereoTypeId is still null, so a value that was placed in the view data beforehand, perhaps by a caller that wants a particular kind of reference, is not overwritten. In that case the name and hierarchy are left as they came too, since I have no reason to second-guess them.

The comments have to follow. The one at the top of CopyFromEntity says that only the owner can be filled in for a new item, which stops being true. The comment in the revision copy contrasts itself with the live copy, and I make it say what the live copy now proposes. The revision method itself needs no new behaviour: a revision is history, nobody creates one through a form, and a null revision should keep leaving the view data untouched.

A test should pin down the new item with and without a parent, expecting all three stereotype fields in both cases, and a new item whose StereoTypeId is set in advance, expecting it to survive. It should also check that a missing global stereotype leaves the fields empty without an exception, that a saved untyped reference is still reported without a stereotype, and that saving with a null id stores the same stereotype that a new item is offered. That last check guards the agreement that motivates the whole change.

@@ -33,16 +33,14 @@
 		/// <param name="filter">Additional filtering parameters.</param>
 		protected override void CopyFromEntity(RiaSession session, ProcessStateMachineDiagramReferenceViewData resultViewData, object parentEntity, ProcessStateMachineDiagramReference sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			// A null source means a new item is being initialised, so only the owner can be filled
-			// in, and it is taken from the parent the item will be created under.
+			// A null source means a new item is being initialised: the owner is taken from the
+			// parent the item will be created under, and the stereotype is the default which
+			// CopyToEntity would apply on saving.
 			if (sourceEntity != null)
 			{
-				// The stereotype hierarchy is only set when the reference has a stereotype, so the
-				// client receives no hierarchy for an untyped reference.
-				if (sourceEntity.Instance.StereoType != null)
-				{
-					resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-				}
+				// The stereotype fields are only set when the reference has a stereotype. A saved
+				// untyped reference is reported as such and is not given the default here.
+				CopyStereoType(session, resultViewData, sourceEntity.Instance.StereoType);
 
 				if (sourceEntity != null)
 				{
@@ -65,12 +63,6 @@
 					}
 				}
 
-				if (sourceEntity.Instance.StereoType != null)
-				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-				}
-
 				// The owner is the parent package, which lets the client place the reference under
 				// the right package in the tree.
 				if (sourceEntity.ParentPackage != null)
@@ -83,6 +75,13 @@
 				if (parentEntity != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				}
+
+				// The default does not depend on the parent. A stereotype which the view data
+				// already holds is kept.
+				if (resultViewData.StereoTypeId == null)
+				{
+					CopyStereoType(session, resultViewData, GetDefaultStereoType(session));
 				}
 			}
 		}
@@ -105,10 +104,11 @@
 
 			// When the client sends no stereotype, the global stereotype for this entity type is
 			// used, so the reference is never saved without one. The default is written back into
-			// the view data before the lookup below.
+			// the view data before the lookup below. It is the same default that CopyFromEntity
+			// offers for a new item.
 			if (sourceViewData.StereoTypeId == null)
 			{
-				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByType(typeof(ProcessStateMachineDiagramReference)));
+				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, GetDefaultStereoType(session));
 			}
 
 			// Name is never stored as null; it is stored as an empty string instead.
@@ -122,6 +122,40 @@
 			// client clears the link.
 			targetEntity.ProcessStateMachineDiagram = EntityService.QueryEntity<ProcessStateMachineDiagram>(session, sourceViewData.ProcessStateMachineDiagramId);
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		/// <summary>
+		/// Copies id, name and hierarchy of a stereotype to the view data.
+		/// </summary>
+		/// <param name="session">User session.</param>
+		/// <param name="resultViewData">View data which will be returned to the client.</param>
+		/// <param name="stereoType">Stereotype to copy; null leaves the view data untouched.</param>
+		private void CopyStereoType(RiaSession session, ProcessStateMachineDiagramReferenceViewData resultViewData, IStereoType stereoType)
+		{
+			if (stereoType != null)
+			{
+				resultViewData.StereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+				resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+				resultViewData.StereoTypeName = stereoType.Name;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stereotype of references for which the client has chosen none.
+		/// </summary>
+		/// <param name="session">User session.</param>
+		/// <returns>The global stereotype for this entity type, or null if there is none.</returns>
+		private IStereoType GetDefaultStereoType(RiaSession session)
+		{
+			object globalStereoType = session.GetGlobalStereoTypeByType(typeof(ProcessStateMachineDiagramReference));
+
+			// Without a global stereotype a new item can still be initialised, only untyped.
+			if (globalStereoType == null)
+			{
+				return null;
+			}
+
+			return EntityService.QueryEntity<IStereoType>(session, EntityService.GetEntityId(session, globalStereoType));
 		}
 
 		/// <summary>
@@ -209,7 +243,8 @@
 		protected override void CopyFromEntityRevision(RiaSession session, ProcessStateMachineDiagramReferenceViewData resultViewData, object parentEntity, ProcessStateMachineDiagramReferenceRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
 			// The revision copy fills no owner, and a null revision leaves the view data
-			// untouched, unlike the live-entity copy.
+			// untouched, unlike the live-entity copy, which proposes an owner and the default
+			// stereotype for a null source.
 			if (sourceEntity != null)
 			{
 				if (sourceEntity.Instance.StereoType != null)
